The dictionary form can contradict itself. If someone picks an online dictionary, switches to another source type, and then comes back to Dictionary, the type selector still says online. The window, however, shows the print dictionary fields at print height. Pressing OK then saves an online dictionary from fields the user cannot see. Returning to Dictionary should show the layout that matches the type still selected.

There are two handlers that lay out the dictionary form, and they disagree. comboDictionaryTypeList_SelectionChanged uses the index of the dictionary-type combo. Index 0 gives the print group at height 360, and any other index gives the online group at height 280. The DICTIONARY branch of comboSourceList_SelectionChanged ignores that combo. It shows the combo, sets the height to 360 and calls DisplayDictionarySourceFields(Visible). Switching the main type away hides the dictionary combo but does not reset its index. So when the user comes back, the combo still shows its old selection, and nothing raises its SelectionChanged event again.

Here is an example. The user selects Dictionary, sets the dictionary type to index 1, and sees the online layout: height 280, with the URL label and box visible. The user then switches to another type and back to Dictionary. Today the window becomes 360 tall, the print fields are visible and the URL box is hidden, while the combo still reads index 1. DictionarySourceFormData decides DictionaryMode with the same index rule, so OK produces ONLINE, and the URL is copied from a box the user cannot see. After the fix, the same steps give height 280 and the online group, which matches the mode that will be saved.

I could reset the dictionary combo to index 0 in the DICTIONARY branch. That would raise the existing handler and force the print layout. But it would throw away the user's choice every time they revisit the type, and it would depend on the event firing only when the index actually changes. Instead I move the index-based layout into one private method that both handlers call. The dictionary handler keeps its null guard and then delegates. The DICTIONARY branch shows the combo and its label as before, then asks the same method for the layout. Because there is only one decision point, the layout and DictionaryMode cannot drift apart again. The comment about hiding before showing, since the groups share labelYear, textboxYear, textboxTitle and labelDictionaryFullName, moves with that code. The DICTIONARY branch comment also has to change, because it currently says the branch always shows the print fields at 360.

Edge cases: when the main type changes, HideAllFields has already hidden both dictionary groups, so the extra Hidden call in the new method does nothing in that path. An index of -1 now gives the online layout. That matches DictionarySourceFormData, which reports ONLINE for every index other than 0, whereas today the print layout is shown in that case. The constructor sets the main combo's index only after InitializeComponent, so the named controls exist when the DICTIONARY branch runs.

A test should choose Dictionary, set the dictionary type to index 1, switch to Book and back, and check three things: the height is 280, textboxDictionaryURL is visible, and textboxPublisher is hidden. With index 0, the same round trip should still give 360 and the print fields.

@@ -783,13 +783,13 @@
 
                 else if (((System.Enum)comboBox.SelectedValue).Equals(SourceType.DICTIONARY))
                 {
-                    // Shows the dictionary-type combo and the print dictionary fields at 360.
-                    // Switching to the online dictionary layout is done by
+                    // Shows the dictionary-type combo and the layout matching its current index,
+                    // so returning to this type after choosing an online dictionary does not show
+                    // the print fields. Later changes of the dictionary type are handled by
                     // comboDictionaryTypeList_SelectionChanged.
-                    this.Height = 360;
                     this.labelDictionaryType.Visibility = Visibility.Visible;
                     this.comboDictionaryTypeList.Visibility = Visibility.Visible;
-                    DisplayDictionarySourceFields(Visibility.Visible);
+                    this.DisplayDictionaryLayout();
                 }
 
                 else if (((System.Enum)comboBox.SelectedValue).Equals(SourceType.VIDEO))
@@ -838,7 +838,17 @@
         private void comboDictionaryTypeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (labelAuthor == null) return;
-            if (((ComboBox) sender).SelectedIndex == 0)
+            this.DisplayDictionaryLayout();
+        }
+
+        /// <summary>
+        /// Lays out the dictionary fields for the current index of comboDictionaryTypeList, using
+        /// the same rule as DictionarySourceFormData: index 0 gives the print layout at height
+        /// 360, and any other index, including -1, gives the online layout at height 280.
+        /// </summary>
+        private void DisplayDictionaryLayout()
+        {
+            if (comboDictionaryTypeList.SelectedIndex == 0)
             {
                 this.Height = 360;
                 // Hiding comes before showing because both dictionary groups share labelYear,
@@ -846,7 +856,7 @@
                 // those shared controls would end up hidden. For example, in the online branch,
                 // hiding the print fields after showing the online ones would leave only the URL
                 // label and box visible.
-                DisplayDictionaryOnlineSource(Visibility.Hidden); 
+                DisplayDictionaryOnlineSource(Visibility.Hidden);
                 DisplayDictionarySourceFields(Visibility.Visible);
             }
             else
